While the ice shield buff runs, every hit that lands while the hero blocks or can counterattack freezes its attacker, with no limit for the whole duration. A hero who keeps blocking can lock down a group for free, and the ice effect says nothing about what the shield can still do. The shield should hold a limited store of freezes, three by default, with one returning every four seconds. While it is empty, blocked hits freeze nobody and the ice effect is hidden. Designers need to tune both numbers and be able to keep the unlimited behaviour.

The buff answers a CharacterBeAttacked event with one question: is hero.isDefenseByShield or hero.isCanCounterAttack true? If so, it passes the AttackInfo to FreezingAttacker, which ends in GetDebuff with Debuff.DebuffType.Freezing and the fixed arguments 0, 5, 2. Nothing in that path counts how often it has happened. The only bound I can see is the buff's own end, when duration_timer passes duration or the weapon name changes. With the default duration of 15, a blocking hero gets as many freezes as there are attackers swinging at him.

The effect on the shield has a matching weakness. It is switched on during initialisation and switched off at expiry, and neither step says anything about the freeze itself. Today that is honest, because the freeze is always available. Once freezes become limited, an effect that stays lit would mislead the player, so the limit and the visual have to arrive together.

I want a small store of charges. It starts full, a freeze takes one, and time gives them back one by one. The defaults are three charges and four seconds per charge. Over a 15 second buff that allows an opening burst of three and at most about three more, so the skill still feels generous while steady blocking stops being a permanent lock.

A plain cooldown between freezes would be shorter to write, but it punishes the situation the shield is for: three enemies striking together would see one of them frozen and the other two untouched. A cooldown per attacker has the opposite flaw, since a large group would still be frozen completely, and it would need a table of creatures that may die while the buff runs. A store of charges handles the burst and limits the total with one integer and one timer.

Where the charge is spent matters. If I took it in onNotify next to the blocking test, a hit that freezes nobody would still cost one, because FreezingAttacker returns without applying the debuff when the attacker has no Creature component. So onNotify only asks whether a charge is available, and the spending sits directly after the GetDebuff call. A creature that is immune inside GetDebuff would probably still cost a charge. I accept that, because the call gives me no result to act on here.

Recharging belongs in Update, after the expiry branch. That branch returns once the buff is over, so a late recharge can never switch the effect back on after it has been hidden. The timer only runs while the store is below its maximum and is reset to zero when it is full, so standing idle does not bank progress towards a future charge. Spending a second charge while the first is returning leaves the timer alone, so continuous blocking does not keep pushing the next charge away.

Take blocked hits from valid attackers at seconds 1, 2, 3, 4 and 6. Under the present lines all five apply the debuff and the effect stays on throughout. Under the new lines the first three hits bring the store from 3 to 0 and the third hides the effect. The hit at 4 freezes nobody. Around second 5 the timer, running since the first hit, reaches 4, one charge returns and the effect reappears. The hit at 6 freezes its attacker, empties the store and hides the effect again. That makes four freezes instead of five, with a gap the player can see.

A maximum of zero or less has to mean something, and the useful meaning is no limit. With that setting the same five hits give five freezes, nothing is deducted, and the effect stays lit until the buff ends, which is the present behaviour. It gives designers a way back without a separate switch. Both new fields are public like duration, so they can be set in the inspector, and existing prefabs pick up the initialiser values because they hold no saved value for them.

The recharge time can also be set to zero or below. The loop that returns charges stops as soon as the store is full, so even then it runs at most as many times as there are missing charges, and the shield simply refills on the next frame. A loop instead of a single test also covers a long frame: with a recharge time of 0.1 and a frame of 0.25 seconds, two charges return and the remaining 0.05 stays in the timer.

Three moments now switch the effect besides the start: the last charge being spent, a charge returning, and expiry. I put the null check and the SetActive call into one helper and let initialisation and expiry use it too. shieldEffect can be null when the shield has no WeaponImbue or no child at effectPath, and both existing places already guard against that, so the helper keeps the same tolerance. Hiding the effect does not lose it, because the Transform reference stays valid while the object is inactive.

Two things lie beyond what I can settle here. If the skill can be cast again while an earlier buff is still running, each buff would have its own charges but share one effect object, so one could hide it while the other still has a freeze left. The expiry code already has that overlap today, so I do not try to solve it, but it should be checked. The base class name, ExtraObjInNet, also suggests that the buff exists on several machines. The counts would then be kept locally on each, and they probably agree only as far as the attack events do.

The class comment needs to follow, since it says that a blocked hit freezes the attacker without any condition. It should mention the charge, the gradual return and the hidden effect. The rest of that description, including the weapon check and the immediate end without a HeroBase, stays true. The existing public fields keep their names and defaults, and onNotify keeps its signature.

A test should pin down the sequence above, including that the effect is inactive between the third hit and the first returned charge. It should also check that an attacker without a Creature costs nothing, that a maximum of 0 freezes on every blocked hit, and that a buff expiring with an empty store never shows the effect again. A last case would let the store sit full for ten seconds, spend one charge, and confirm that it takes the full four seconds to return.

@@ -3,8 +3,9 @@
  * the equipped weapon's name and subscribes to the character-attacked subject. Each frame the buff
  * keeps a hand weapon imbued with poison. It ends after duration seconds or when the weapon name
  * changes, hiding the effect and unsubscribing. While it is active, a hit taken while the hero
- * blocks with a shield or can counterattack freezes the attacker. If the owner has no HeroBase,
- * the buff ends at once without subscribing.
+ * blocks with a shield or can counterattack spends one frost charge and freezes the attacker.
+ * Spent charges come back one at a time, and the ice effect is hidden while none is left. If the
+ * owner has no HeroBase, the buff ends at once without subscribing.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
         public float duration = 15;
         public string shieldPath = "noumenon/Rhand/Rweapon"; //手盾挂点路径;
         public string effectPath = "noumenon/iceBuff"; //Buff效果路径;
+        // Freezes the shield can hold. 0 or less means there is no limit.
+        public int maxFrostCharges = 3;
+        // Seconds until one spent charge comes back.
+        public float frostRechargeTime = 4;
 
         private HeroBase hero;
         private bool isOver;
         private float duration_timer;
         private string buffWeapon;
         private Transform shieldEffect;
+        private int frostCharges;
+        private float recharge_timer;
 
 
         protected override void InitExtraObj ()
@@ -38,9 +45,7 @@
                 if (weaponImbue != null) {
                     shieldEffect = weaponImbue.transform.Find (effectPath);
                 }
-                if (shieldEffect != null) {
-                    shieldEffect.gameObject.SetActive (true);
-                }
+                FillFrostCharges ();
                 buffWeapon = hero.Weapon.itemName;
                 CharacterBeAttackedSub.GetInstance ().addObserver (this);
             }
@@ -55,14 +60,13 @@
             // Names are compared, so switching to another weapon with the same itemName keeps the
             // buff running.
             if (duration_timer > duration || hero.Weapon.itemName != buffWeapon) {
-                if (shieldEffect != null) {
-                    shieldEffect.gameObject.SetActive (false);
-                }
+                ShowShieldEffect (false);
                 isOver = true;
                 destroy_timer = 1;
                 ClearSelfFromSub ();
                 return;
             }
+            RechargeFrost ();
             // Re-applies the imbue whenever it has lapsed, as long as at least one hand has an
             // imbue slot.
             if (!hero.IsImbueElement) {
@@ -81,7 +85,7 @@
             }
             switch (obEvent.type) {
                 case ObEventType.CharacterBeAttacked:
-                if (hero.isDefenseByShield || hero.isCanCounterAttack) {
+                if (HasFrostCharge () && (hero.isDefenseByShield || hero.isCanCounterAttack)) {
                     AttackInfo info = (AttackInfo)obEvent.obj;
                     FreezingAttacker (info);
                 }
@@ -100,6 +104,57 @@
         {
             ClearSelfFromSub ();
             base.OnDestroy ();
+        }
+
+        //充满冰霜层数
+        void FillFrostCharges ()
+        {
+            frostCharges = maxFrostCharges;
+            recharge_timer = 0;
+            ShowShieldEffect (true);
+        }
+
+        //是否还能冰冻
+        bool HasFrostCharge ()
+        {
+            return maxFrostCharges <= 0 || frostCharges > 0;
+        }
+
+        //消耗一层冰霜
+        void SpendFrostCharge ()
+        {
+            if (maxFrostCharges <= 0) {
+                return;
+            }
+            frostCharges--;
+            if (!HasFrostCharge ()) {
+                ShowShieldEffect (false);
+            }
+        }
+
+        //逐层恢复冰霜
+        void RechargeFrost ()
+        {
+            // A full shield banks no time towards a later charge.
+            if (maxFrostCharges <= 0 || frostCharges >= maxFrostCharges) {
+                recharge_timer = 0;
+                return;
+            }
+            recharge_timer += Time.deltaTime;
+            // A long frame can give back more than one charge.
+            while (frostCharges < maxFrostCharges && recharge_timer >= frostRechargeTime) {
+                recharge_timer -= frostRechargeTime;
+                frostCharges++;
+                ShowShieldEffect (true);
+            }
+        }
+
+        //显示或隐藏冰盾效果
+        void ShowShieldEffect (bool visible)
+        {
+            if (shieldEffect != null) {
+                shieldEffect.gameObject.SetActive (visible);
+            }
         }
 
         //冰冻攻击者
@@ -121,6 +176,8 @@
                 return;
             }
             attacker.GetDebuff (Debuff.DebuffType.Freezing, 0, 5, 2);
+            // Spent only here, so a hit that freezes nobody costs nothing.
+            SpendFrostCharge ();
         }
     }
 }
